Attachment folders carry both a folder_id and a parent_id, but the folder table gives callers no help with the tree those two columns describe. Anyone who needs a folder's children, everything beneath it, or the trail from the top level down to it must write that walk by hand. Nothing warns when a new parent would place a folder inside itself, and a naive walk over such data never ends. Offer these lookups, plus a check for a proposed move, on any table of this layout. The columns, the key and the shared table must stay as they are.

The table describes a tree and then leaves it alone. folder_id is the primary key and parent_id is another string column, and the comment on ParentId says outright that nothing links the two. The key guarantees that folder ids are unique and non-null, but says nothing about whether a parent exists or whether following parents ever reaches a top. Every consumer that wants to treat the rows as folders inside folders has to supply that meaning itself.

A small example shows the gap. Take folder A with an empty parent_id, B with parent A, and C with parent B. Setting parent_id of A to "C" is accepted today, because the three folder ids are still distinct and no constraint covers parent_id. From then on A leads to C, C to B and B back to A, so a plain loop that climbs parents until it finds none runs forever. With the new check, the path of C is A, B, C; it contains A, so moving A under C is answered with false. Moving C directly under A is answered with true, since the path of A holds only A.

The obvious alternative is to make the table enforce the rule with a self-referencing relation or foreign key. I reject it because it changes what existing code may load: a row whose parent_id is an empty string, or names a folder that was not fetched, would start to fail. It also would not stop a loop, because every parent in the A, B, C ring does exist. Static methods that read a table leave the schema and its errors untouched, and only code that asks for the tree pays for it.

The methods take the table as a parameter instead of reading StandardTable. That instance is shared, so changes made by one caller are seen by all the others, and it is a poor place to hold one caller's folders. Passing the table in lets anyone work on their own clone, which keeps the primary key that the lookups depend on. A table built some other way without that key will make Rows.Find throw, so I state the requirement in the class comment.

Top-level folders need a definition, and I don't want to guess at one marker value. Parent_id may be null, empty or an id outside the loaded set, and all three have the same useful meaning: there is no parent row here. The upward walk therefore stops as soon as the key lookup finds nothing. As a consequence, a proposed parent with no row counts as a move to the top level and is allowed. The move check rules out loops; it does not certify that the parent id exists.

Comparison rules deserve care. A DataTable is case-insensitive by default, so Rows.Find treats "f1" and "F1" as the same key. If I scanned the rows with the string equality operator, a child with parent_id "f1" would be missed when going down from "F1" yet found when going up. Using the table's own Select for children keeps both directions under the table's rule. Select also skips rows marked as deleted by default, whereas reading a column of such a row in a hand-written scan throws.

Select takes a filter expression, so the id has to be quoted properly. An id such as O'1 must become parent_id = 'O''1', otherwise the expression doesn't parse. Doubling the single quote handles that. Passing folder_name as the sort gives siblings a stable, readable order, which a screen showing folders would probably want anyway.

Loops have to be survivable even with the move check in place, since rows can still be written without asking. Both walks therefore remember the rows already collected and never take one twice. I compare row objects, not ids, which avoids a second opinion about case. On the ring above, the walk up from C gathers B, then A, then meets C again and stops, giving A, B, C. The walk down from A gives A, B, C and ends.

Both walks include the starting folder. For a path that is what a breadcrumb needs, and for the downward walk it suits deletion or copying, where the folder goes along with its contents. It also makes an unknown id unambiguous: the result is an empty list, whereas a folder without children yields a list of one. The downward order is level by level, so a parent always comes before its children when there is no loop, and reversing the list gives a safe deletion order.

The cost is modest. Each folder visited runs one Select and a linear membership test, which is fine for the folder counts I would expect for attachments but not meant for huge tables. I also leave biz_type and biz_id out of the matching: the tree is defined by the id columns alone, and a caller that wants a single business object can load only its rows. The new code needs List, so the generic collections namespace comes in.

Tests should pin the three-folder example in both directions, the refused move of A under C, the refused move of a folder under itself, and the allowed move to an empty parent. They should also cover a ring that terminates, an id containing a quote, ids differing only in case, a deleted child being left out, and an unknown id giving empty lists. A last check that the standard table still has its seven columns and its key on folder_id guards what callers already rely on.

@@ -3,9 +3,12 @@
  * columns keyed on folder_id. CBsAttachmentFolderTags gives each name bare and, as BN_, prefixed
  * with the table name and a dot. CDsBsAttachmentFolder adds the bare names as columns.
  * StandardTable builds the table on first access and returns that same instance afterwards.
+ * GetChildFolders, GetFolderTree, GetFolderPath and CanMoveFolder read the tree that folder_id and
+ * parent_id describe from any table of this layout.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using System.Data;
 
 using PrivoVik.Common;
@@ -32,7 +35,9 @@
 
 		/// <summary>
 		/// parent_id is a string like folder_id, but nothing here links the two columns, so the
-		/// table itself enforces no parent-child rule.
+		/// table itself enforces no parent-child rule. A folder whose parent_id matches no folder_id
+		/// is taken as a top-level folder. Ask CDsBsAttachmentFolder.CanMoveFolder before writing a
+		/// new parent_id.
 		/// </summary>
 		public const string ParentId = "parent_id";
 		public const string BN_ParentId = DefaultTableName + "." + ParentId;
@@ -44,6 +49,10 @@
         public const string BN_Qtid = DefaultTableName + "." + Qtid;
 	}
 
+    /// <summary>
+    /// Layout of the folder table, and lookups in the folder tree. The lookups need a table that is
+    /// keyed on folder_id, such as a clone of StandardTable.
+    /// </summary>
     public class CDsBsAttachmentFolder : CDataSetBase
     {
         #region GetStandardTable
@@ -74,12 +83,73 @@
             dt.Columns.Add(column);
 			
 			// Keying on folder_id makes it unique and non-null, so a duplicate or null folder_id
-			// in an added row throws a constraint error.
+			// in an added row throws a constraint error. The folder tree methods find rows by this key.
 			dt.PrimaryKey = new DataColumn[]{dt.Columns[CBsAttachmentFolderTags.FolderId]};
 			dt.EndInit();
 			return dt;
 		}
 		#endregion
+
+        #region Folder tree
+        /// <summary>
+        /// Folders directly beneath folderId, ordered by folder_name.
+        /// </summary>
+        public static DataRow[] GetChildFolders(DataTable table, string folderId)
+        {
+            // Select follows the table's case rule, as the key lookup does, and skips deleted rows.
+            string filter = CBsAttachmentFolderTags.ParentId + " = '" + folderId.Replace("'", "''") + "'";
+            return table.Select(filter, CBsAttachmentFolderTags.FolderName);
+        }
+
+        /// <summary>
+        /// The folder itself and everything beneath it, level by level. Empty if there is no such folder.
+        /// </summary>
+        public static List<DataRow> GetFolderTree(DataTable table, string folderId)
+        {
+            List<DataRow> tree = new List<DataRow>();
+            DataRow start = table.Rows.Find(folderId);
+            if (start != null)
+            {
+                tree.Add(start);
+            }
+            for (int i = 0; i < tree.Count; i++)
+            {
+                foreach (DataRow child in GetChildFolders(table, (string)tree[i][CBsAttachmentFolderTags.FolderId]))
+                {
+                    // A row is taken once only, so parents that form a loop cannot run forever.
+                    if (!tree.Contains(child))
+                    {
+                        tree.Add(child);
+                    }
+                }
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// The folders from the top level down to folderId itself. Empty if there is no such folder.
+        /// </summary>
+        public static List<DataRow> GetFolderPath(DataTable table, string folderId)
+        {
+            List<DataRow> path = new List<DataRow>();
+            DataRow folder = table.Rows.Find(folderId);
+            while (folder != null && !path.Contains(folder))
+            {
+                path.Insert(0, folder);
+                folder = table.Rows.Find(folder[CBsAttachmentFolderTags.ParentId]);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// False if newParentId is the folder itself or lies beneath it. A newParentId without a row
+        /// stands for the top level and is allowed.
+        /// </summary>
+        public static bool CanMoveFolder(DataTable table, string folderId, string newParentId)
+        {
+            return !GetFolderPath(table, newParentId).Contains(table.Rows.Find(folderId));
+        }
+        #endregion
 
         #region StandardTable
         /// <summary>
